Sensors that belong to nested hardware, such as the monitoring chip on a mainboard, never reach the sensor list when a caller passes only the top-level items, although their readings are refreshed. Board fans and voltages are therefore missing. Please include sensors of sub-hardware at any depth, right after their parent and under the nested item's own type and name. Callers who already pass nested items themselves must keep the list and order they get today. Fan, voltage, flow and control readings should also carry a unit everywhere; texts of other sensor types stay unchanged.

GetIt clears SensorValues and then loops over exactly the hardware items it is handed. Inside that loop only the type, name and Sensors of item are read, so anything hanging below an item is ignored. The summary above the method admits this and tells the caller to pass nested items as well. The behaviour is documented, but it makes the obvious call give an incomplete list without any sign that something is missing.

The gap matters because the two halves of the file disagree about what the hardware is. The header says UpdateVisitor calls Update on each hardware item and its sub-hardware, so nested readings are kept current. GetIt then walks only the top level and leaves those fresh values behind. I know that the view model holds an UpdateVisitor and calls GetIt with computer.Hardware, which is the top-level collection. It is therefore probably the caller that loses the mainboard readings, since a board usually exposes its fans and voltages through a nested monitoring chip.

Take a board with one nested chip that reports a fan at 1200, followed by a graphics card, and pass the board and the card. Under the present lines the list holds the board's own sensors, which may well be none, and then the card's. The chip contributes nothing. With the new lines the items walked are board, chip, card, so the fan gets a record between the board's sensors and the card's, and that record carries the chip's type and name because the loop fills them from the item it is on.

The cause sits in what the outer loop runs over, not in how a record is built. I therefore want to change only the sequence fed to that loop and leave the body alone. A private helper produces the flat sequence: each passed item, then its sub-hardware depth first. The alternative is to make the record-building code recursive, but that would move the whole object initialiser and the text collected in sb into another method for no gain. Flattening first keeps rounding, null handling and record layout where they are.

Another option is to leave GetIt as it is and have the view model collect the nested items. That keeps the trap in place for the next caller, and it duplicates knowledge of the tree that belongs next to the visitor. The method that promises a list of sensors is the right place to find them all.

The delicate part is compatibility. Because the present summary instructs callers to pass nested items themselves, someone who follows it hands in board, card and chip. A plain recursive walk would then list the chip twice, once under the board and once at its own position. I avoid that by putting every passed item into a set before walking. When the walk meets a sub-item that is in the set, it skips it there, and the item appears where the caller put it.

With that rule, board, card, chip gives board, card, chip, exactly the order produced today. Skipping the item under its parent does not lose its own children either, because the chip is walked in turn as a passed item and its sub-hardware follows it. The simpler idea of remembering what has already been emitted would also prevent duplicates, but it would pull the chip up behind the board and change the order for a caller who did what the documentation asked. I prefer the rule that changes nothing for such a caller.

The set relies on the hardware objects comparing by identity, which is probably how the library's hardware classes behave. It also assumes that SubHardware returns the same instances the caller passed, and a caller who collected them from that property should have those. The helper copies the incoming sequence into a list before it builds the set, so a lazily produced sequence is enumerated once and both the set and the walk work from the same items. Passed items are always emitted, so an item handed in twice still appears twice, as it does now.

Bringing the nested sensors in exposes the second half of the problem. GetUnit knows load, power, temperature and clock, and returns an empty string for everything else. A board chip reports mostly fans, voltages and fan controls, so most of the new rows would be numbers without a meaning. The fan at 1200 would read as 1200 followed by a trailing space, since the text forms append the unit after a space even when it is empty. With the new case it reads "1200 RPM", and a voltage of 12.096 rounds to 12.1 and reads "12.1 V" under a culture with a decimal point.

I add voltage as V, fan as RPM and flow as L/h, and let control share the percent sign with load, because the library reports a control level as a percentage. These are the types a board controller supplies that lack a unit today. Since GetUnit is keyed only on the sensor type, the units also appear for top-level hardware, for example a graphics card fan. That is wanted: the same kind of reading should not look different depending on where it sits in the tree.

I deliberately leave the remaining types without a unit. Data amounts and throughput raise their own questions about scaling, and they are not what is missing from the board rows. Their texts, including the trailing space, stay as they are, and the default branch keeps returning the empty string. The comment beside the record currently uses 1200 as its example of a reading without a unit, which would mislead once fans have one, so it needs a different example.

Three other comments also become false or incomplete. The GetIt summary must stop telling callers to pass nested items and should instead describe what happens if they do. The GetUnit summary has to name the new types. The header should say that GetIt covers the given items together with their sub-hardware, because that is the relationship to UpdateVisitor that a reader needs. The requirement that an update pass runs first does not change, and the new rows depend on it just as the old ones do.

A test can use small fake hardware objects. It should pin a parent with a child and a grandchild, passing only the parent and expecting all three in depth-first order under their own names. It should pin the case where the child is passed explicitly after another item, expecting one occurrence at the caller's position and the grandchild directly behind it. Hardware with no sub-items should yield the same records as before. For GetUnit, the four new answers, the four old ones and an empty string for a type such as Data are enough.

@@ -2,7 +2,8 @@
  * Collects hardware sensor readings into a flat list of display records. UpdateVisitor walks a
  * LibreHardwareMonitor computer and calls Update on each hardware item and its sub-hardware, which
  * is what refreshes the readings. HwMonitorHelper.GetIt only reads the values the sensors
- * currently hold, rounds them and pairs them with a unit text from GetUnit. Its readings are
+ * currently hold, rounds them and pairs them with a unit text from GetUnit. It covers the given
+ * hardware items together with their sub-hardware, just as the update pass does. Its readings are
  * therefore current only when an update pass has run before it.
  */
 using LibreHardwareMonitor.Hardware;
@@ -17,8 +18,9 @@
     {
         /// <summary>
         /// Refills SensorValues in place with one record per sensor of each hardware item passed
-        /// in. Only the given items are walked, not their SubHardware, so a caller who wants nested
-        /// sensors must pass those items too.
+        /// in and of its SubHardware at any depth. Nested sensors follow those of their parent and
+        /// carry the type and name of the nested item. A nested item that is also passed in
+        /// directly is listed only at the position the caller gave it.
         /// </summary>
         public static void GetIt(IEnumerable<IHardware> hardware,SensorList SensorValues)
         {
@@ -26,7 +28,7 @@
             
             SensorValues.Clear();
 
-            foreach (IHardware item in hardware)
+            foreach (IHardware item in GetWithSubHardware(hardware))
             {
                 sb.AppendLine(item.HardwareType.ToString() + " " + item.Name);
 
@@ -35,8 +37,8 @@
                     // A null Value, Min or Max becomes 0, and other values are rounded to two
                     // decimals. The text forms append the unit after a space, using the current
                     // culture's number format. A temperature of 45.678 gives 45.68 and "45.68 °C".
-                    // A sensor type without a unit gives text with a trailing space, such as "1200
-                    // ".
+                    // A fan speed of 1200 gives 1200 and "1200 RPM". A sensor type without a unit
+                    // gives text with a trailing space, such as "12 " for a data amount of 12.
                     SensorValues.Add(new HardwareSensor() { HwType = item.HardwareType, HwName = item.Name, HardwareSensorType = sensor.SensorType, HardwareSensorName = sensor.Name, 
                         dHardwareSensorValue = sensor.Value == null ? 0 : System.Math.Round((double)sensor.Value,2), 
                         dHardwareSensorMin = sensor.Min == null ? 0 : System.Math.Round((double)sensor.Min,2), 
@@ -51,8 +53,45 @@
         }
 
         /// <summary>
-        /// Maps only load, power, temperature and clock to a unit. Every other sensor type returns
-        /// an empty string.
+        /// Lists the given items in their order, each followed by its sub-hardware. Sub-hardware
+        /// that is itself among the given items stays at the position the caller gave it.
+        /// </summary>
+        private static List<IHardware> GetWithSubHardware(IEnumerable<IHardware> hardware)
+        {
+            List<IHardware> passedItems = new List<IHardware>(hardware);
+            HashSet<IHardware> passedSet = new HashSet<IHardware>(passedItems);
+            List<IHardware> retVal = new List<IHardware>();
+
+            foreach (IHardware item in passedItems)
+            {
+                retVal.Add(item);
+                AddSubHardware(item, passedSet, retVal);
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Appends the sub-hardware of parent to target, depth first. Items in passedSet are
+        /// skipped together with their children, because they are walked on their own.
+        /// </summary>
+        private static void AddSubHardware(IHardware parent, HashSet<IHardware> passedSet, List<IHardware> target)
+        {
+            foreach (IHardware subHardware in parent.SubHardware)
+            {
+                if (passedSet.Contains(subHardware))
+                {
+                    continue;
+                }
+
+                target.Add(subHardware);
+                AddSubHardware(subHardware, passedSet, target);
+            }
+        }
+
+        /// <summary>
+        /// Maps load, control, power, temperature, voltage, fan, flow and clock to a unit. Every
+        /// other sensor type returns an empty string.
         /// </summary>
         public static string GetUnit(SensorType sensorType)
         {
@@ -60,6 +99,7 @@
             switch (sensorType)
             {
                 case SensorType.Load:
+                case SensorType.Control:
                     retVal= "%";
                     break;
                 case SensorType.Power:
@@ -67,6 +107,15 @@
                     break;
                 case SensorType.Temperature:
                     retVal = "°C";
+                    break;
+                case SensorType.Voltage:
+                    retVal = "V";
+                    break;
+                case SensorType.Fan:
+                    retVal = "RPM";
+                    break;
+                case SensorType.Flow:
+                    retVal = "L/h";
                     break;
                 case SensorType.Clock:
                     retVal = "MHz";
